The Add or Remove Programs icon row re-implements, by hand, the "only touch the project when one is loaded" logic that every other row gets from the shared read and write helpers. Its getter and setter each carry their own null check on the project. As a result, the caching rule for this row is spelled out in a separate place and can drift from the rest. The icon row should go through the same shared read and write path as the other rows, with no change to what the grid shows or what gets stored in the project.

Today the view model has two private helpers, GetValueSafe and SetValueSafe. GetValueSafe takes a backing field by ref and a Windows Installer property name, and overwrites the field with Project.GetProperty only when Project is not null. SetValueSafe stores the new value in the field first, then calls Project.SetProperty when a project exists. Every string row funnels through these two helpers, so the rule is written once: without a project the cached or default value stays, and with a project the project wins.

CPanelIconPath is the exception. Its value does not live in a named property. It lives in Project.ProjectObject.IconPath, so it cannot use the helpers as they stand, which only know how to reach GetProperty and SetProperty by name. The getter therefore has its own "if (Project != null)" block that copies the path into mCPanelIconPath. The setter assigns mCPanelIconPath from value.Path and then has a second "if (Project != null)" block that writes value.Path to the project object. That is the same policy written out twice more, in a shape that only looks like the helpers by convention.

The weakness is in how the two helpers are built. They mix the policy (the null check, updating the cache, the order of local store before project write) with the one way of reaching the project they happen to support. I want to split those apart. Each helper gets an overload that takes the project access as a delegate: a Func<string> for reading and an Action<string> for writing. The existing name-based signatures stay and simply forward a lambda that calls GetProperty or SetProperty with the captured name. All the string rows keep calling the old signatures, so none of them change. The icon row then passes lambdas over Project.ProjectObject.IconPath and drops both hand-written null checks. Func and Action come from System, which is already imported.

I considered other options the code hints at. One is to make the helpers return the value or raise NotifyPropertyChanged themselves, which would shorten every property. That touches every row and changes nothing about the icon duplication. Another is a separate pair of helpers just for the icon, which would be a third copy of the policy. The delegate overloads keep exactly one place where "Project != null" governs reads and writes of cached rows.

Overload resolution is safe. A string literal binds to the existing (ref string, string) and (ref string, string, string) signatures. A lambda cannot convert to string, so it binds only to the delegate forms. For the write overload I keep the argument order as field, then how to write, then new value. That mirrors field, name, value in the original. The lambdas capture the property name and this, never the ref parameter, which C# would not allow anyway. Project is still evaluated inside the lambda only after the null check has passed, just as the inline code did.

Behaviour should be identical. Take a model with no project: mCPanelIconPath starts as string.Empty, so the getter returns an SIcon over an empty path, before and after. Setting an SIcon whose Path is "app.ico" caches "app.ico", skips the write, and notifies CPanelIconPath, before and after. Now take a loaded project whose ProjectObject.IconPath is "app.ico": the getter overwrites the cache with "app.ico" and wraps it, exactly as the inline block did. Setting a new icon stores the path locally first, then assigns ProjectObject.IconPath, then notifies.

One edge case is a null SIcon passed to the setter. Today that throws on value.Path in the first statement. Afterwards value.Path is evaluated as an argument before SetValueSafe runs, so it throws at the same point and nothing is cached or written. The setter comment about expecting a non-null SIcon stays true. The getter comment about IconPath being read instead of GetProperty also stays true. I extend the helper summaries so they describe the shared delegate path rather than only named properties.

A test should pin both branches for the icon row. With a project, setting CPanelIconPath should change ProjectObject.IconPath and read back the same path. Without a project, the set should only update the cached path and the getter should return it. A spot check on one named row, such as ProductName, confirms the forwarding overloads still reach GetProperty and SetProperty.

@@ -67,9 +67,18 @@
         /// </summary>
         private void GetValueSafe(ref string aViewValue, string aAdvinstPropName)
         {
+            GetValueSafe(ref aViewValue, () => Project.GetProperty(aAdvinstPropName));
+        }
+
+        /// <summary>
+        /// Shared read path for every row: the reader is invoked only when a project exists, so
+        /// rows backed by something other than a named property follow the same caching rules.
+        /// </summary>
+        private void GetValueSafe(ref string aViewValue, Func<string> aReadFromProject)
+        {
             if (Project != null)
             {
-                aViewValue = Project.GetProperty(aAdvinstPropName);
+                aViewValue = aReadFromProject();
             }
         }
 
@@ -79,11 +88,20 @@
         /// </summary>
         private void SetValueSafe(ref string aViewValue, string aAdvinstPropName, string aNewValue)
         {
+            SetValueSafe(ref aViewValue, aValue => Project.SetProperty(aAdvinstPropName, aValue), aNewValue);
+        }
+
+        /// <summary>
+        /// Shared write path for every row: the local field is set first, and the writer is
+        /// invoked only when a project exists.
+        /// </summary>
+        private void SetValueSafe(ref string aViewValue, Action<string> aWriteToProject, string aNewValue)
+        {
             aViewValue = aNewValue;
 
             if (Project != null)
             {
-                Project.SetProperty(aAdvinstPropName, aNewValue);
+                aWriteToProject(aNewValue);
             }
         }
 
@@ -313,13 +331,9 @@
         {
             get
             {
-                if (Project != null)
-                {
-                    // Unlike the other rows, the icon path comes from ProjectObject.IconPath
-                    // rather than GetProperty, and each read wraps the path in a new SIcon.
-                    mCPanelIconPath = Project.ProjectObject.IconPath;
-                }
-
+                // Unlike the other rows, the icon path comes from ProjectObject.IconPath
+                // rather than GetProperty, and each read wraps the path in a new SIcon.
+                GetValueSafe(ref mCPanelIconPath, () => Project.ProjectObject.IconPath);
                 return new SIcon(mCPanelIconPath);
             }
 
@@ -327,12 +341,7 @@
             {
                 // Only the path is kept, so the setter expects a non-null SIcon; the path is
                 // cached locally and also written to the project object when a project exists.
-                mCPanelIconPath = value.Path;
-
-                if (Project != null)
-                {
-                    Project.ProjectObject.IconPath = value.Path;
-                }
+                SetValueSafe(ref mCPanelIconPath, aPath => Project.ProjectObject.IconPath = aPath, value.Path);
 
                 NotifyPropertyChanged("CPanelIconPath");
             }
